A new document record whose entry date nobody sets carries a date the database column cannot hold, so saving it fails. A fresh record should start with the current local time as its entry date, while a date set explicitly or loaded from storage must still win.

DatumUnosa is a non-nullable DateTime with no starting value, so a fresh KadDjelatnikDokument holds 0001-01-01 00:00:00 until someone assigns it. The property is mapped to a datetime column, and that type in SQL Server begins at 1753-01-01. The mapping therefore lets an object exist by default in a state its own column cannot store, and the failure only appears at save time. The next property, DatumDokumenta, does not share the problem: it is nullable, and leaving it alone simply gives null.

I give DatumUnosa a starting value of DateTime.Now in the property itself. Some forms that create documents already assign DateTime.Now by hand, so local time matches what they store, and UTC would mix two clocks in one column. Making the property nullable would change its type for callers and weaken a value that is meant to be always present. Widening the column type would need a database change and would still store a meaningless year 1. A default generated by the database would also need schema work, and the value would not be readable before saving.

Take a document created at 2024-05-10 09:30 with no entry date assigned. At present it reads 0001-01-01 and the save is refused; with the starting value it reads 2024-05-10 09:30, which the column accepts. If a caller assigns 2020-01-15 after creation, the property holds 2020-01-15 both before and after the change. Loading a stored row also keeps its own date, because Entity Framework Core constructs the object first and then writes the column value over the starting one.

The default marks when the object is created, not when it is saved, so a caller that keeps one open for long and wants the later moment still has to assign it. Explicitly assigning DateTime.MinValue is still wrong and I do not mask it. A test should pin down that a new object's DatumUnosa lies between two clock readings taken around construction, that an assigned value survives, and that a row with an old date comes back with that date. I also state the rule in the header and on the property, so that the starting value is not mistaken for a save timestamp.

@@ -4,6 +4,9 @@
  * a worker, a note, a contract or a natural-person contract. Each link pairs a nullable id with a
  * navigation through ForeignKey, and InverseProperty ties it to the matching member on the other
  * type. Any mix of the four links may be set, including none.
+ *
+ * The entry date is the only date that must always be present. A new record starts with the current
+ * local time there; the other dates stay null until they are set.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -41,8 +44,14 @@
     [Unicode(false)]
     public string? Napomena { get; set; }
 
+    /// <summary>
+    /// Starts as the local time at which the object is created, not the time at which it is saved.
+    /// Without a starting value it would be DateTime.MinValue, which lies before 1753-01-01, the
+    /// first day a datetime column can hold, and the row could not be saved. An assigned value, or
+    /// the one read from the database, replaces it.
+    /// </summary>
     [Column(TypeName = "datetime")]
-    public DateTime DatumUnosa { get; set; }
+    public DateTime DatumUnosa { get; set; } = DateTime.Now;
 
     [Column(TypeName = "datetime")]
     public DateTime? DatumDokumenta { get; set; }
